When mapping or unmapping a drive fails, the exception often hides the cause. If the network provider itself fails, the message only says that an extended error occurred, and the provider's own explanation is lost. If unmapping by letter fails and the retry by path finds no connection, the caller is told the connection does not exist rather than why the letter could not be released.

Failures should still be Win32Exceptions with the Windows code. Provider failures should also give the provider's name, code and text, and unmapping should report the letter's failure in that case.

Both public operations here end the same way: an integer comes back from mpr.dll, and a positive value is wrapped in a Win32Exception built from that integer alone. For most codes that is enough, because Windows has a specific sentence for each one. There are two situations where the resulting exception is true but useless, and both concern what the caller learns once something has already gone wrong.

The first is code 1208, the extended error. The networking API returns it when the network provider behind the share fails with an error of its own that does not correspond to a Windows code. Win32Exception can only look up the sentence for 1208, which says that an extended error has occurred. The part that explains the failure sits with the provider, and the API expects the caller to fetch it with WNetGetLastError. Nothing in the failure paths of MapDrive or UnmapDrive does that, so the detail is dropped.

The second is in UnmapDrive. It cancels by drive name, and on any nonzero result it cancels again by network path, storing the second answer in the same result variable. The first answer is gone by the time the exception is built. Windows treats a cancel by remote name as concerning connections that have no local device, so for a share mapped to a letter the retry will usually answer 2250, not connected. That is what the caller then sees, whatever was wrong with the letter.

A concrete case: UnmapDrive(false) on a drive with a file still open. The cancel by letter returns 2401, the Windows code for open files, and the retry by path returns 2250. Under the present lines result ends as 2250 and the exception says the connection does not exist, which sends the reader looking in the wrong direction. Under the new lines the exception for 2401 is built first, the retry still returns 2250, and the 2401 exception is the one thrown.

For the mapping side, suppose WNetAddConnection2A returns 1208 and the provider's record is code 59, name "Example Provider" and text "Session limit reached". Today the exception has NativeErrorCode 1208 and only the general sentence. Afterwards it still has NativeErrorCode 1208, and the message is that sentence followed by "(Example Provider error 59: Session limit reached)". A support person can act on that.

I keep the exception type and its code as they are. ClaimDrive assigns a candidate letter and then calls MapDrive, so it probably moves to another letter on certain failures, and it may well decide that from the native code. Putting the provider's number into NativeErrorCode would be wrong in any case, since that number belongs to the provider and could collide with an unrelated Windows code. So the provider's code goes only into the text, labelled as the provider's.

A new exception type with separate properties for the provider's name and code is an alternative, but every consumer would have to know about it before gaining anything. A richer message reaches any place that already reports the exception text. If a caller later needs to branch on provider codes, that type can still derive from Win32Exception.

Timing matters for the detail. The API keeps only the latest extended error, per thread, so the next networking call can replace it. In UnmapDrive the exception for the letter therefore has to be created before the retry runs, even though it is often never thrown. Saving only the integer and building the exception at the end would attach the wrong detail whenever the first answer is 1208. Constructing an exception that goes unused is cheap next to a network call.

The choice between the two unmap failures needs a rule. I report the path's failure unless it is 2250, and the letter's failure only then. A 2250 from the retry means there was nothing to drop under that path, so it explains nothing, while any other answer describes a real connection and is what callers already receive. If both attempts answer 2250, the caller still gets 2250. If the letter answers 2250 and the path answers 2401, the caller gets 2401, as now.

I considered skipping the retry when the letter fails for a reason other than 2250, which would also preserve the first error. That would change which connections get dropped, since the retry exists for connections made without a letter, and this work is about reporting only. The retry therefore still happens after every nonzero first result, and a successful retry still returns quietly with no exception.

The lookup must not make a failure worse. WNetGetLastError returns its own status, and when that is nonzero I fall back to the plain exception for the original code. The same applies when the provider leaves neither a code nor a text. If only the name is missing, a neutral label stands in for it, and if only the text is missing, the name and code still appear. Provider text can end in a line break, so both strings are trimmed before being joined.

The import follows its neighbours by binding the ANSI entry point by name, with StringBuilder buffers that the marshaller fills. A size of 1024 characters for each leaves generous room for a message, and an overlong one is truncated rather than rejected. I put the detail in parentheses because the system sentence may or may not end with a full stop depending on the runtime, and parentheses read properly either way.

On the calling side, LocalAgentManagementWorkerService unmaps with force set to true, so the open-files case is less likely there, but other failures on the letter are hidden by the retry in just the same way. The signatures of MapDrive and UnmapDrive do not change, so that call and the one in the provider class compile as before.

Tests are awkward because the entry points are static imports, so pinning this down properly probably needs a thin seam or a Windows machine with a share. The cases worth covering are an ordinary code keeping its plain message, 1208 keeping its native code while gaining the provider's text, 1208 with a failed lookup falling back to the plain message, and the unmap pairs 2401 then 2250, 2250 then 2401, and any failure followed by success. The first pair is the one that distinguishes the new behaviour from the old, and it can be checked by hand by holding a file open on a mapped drive and unmapping without force.

@@ -2,10 +2,13 @@
  * Maps a network share to a local drive letter and unmaps it again through the Windows networking
  * API in mpr.dll. The drive letter and network path must be set before MapDrive or UnmapDrive is
  * called, because both build their arguments from them. Any nonzero error code from the API
- * becomes a Win32Exception.
+ * becomes a Win32Exception with that code. When the code only says that the network provider
+ * failed, the message also gives the provider's own name, code and text.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SyreVo.Worker.LocalAgentManagement.Service.NetworkDriveMapping
 {
@@ -19,6 +22,12 @@
 
         [DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2A")]
         static extern int WNetCancelConnection2A(string psName, int piFlags, int pfForce);
+
+        /// <summary>
+        /// Reads the provider's own error after another call has returned ERROR_EXTENDED_ERROR.
+        /// </summary>
+        [DllImport("mpr.dll", EntryPoint = "WNetGetLastErrorA")]
+        static extern int WNetGetLastErrorA(out int piError, StringBuilder psErrorBuf, int piErrorBufSize, StringBuilder psNameBuf, int piNameBufSize);
 
         /// <summary>
         /// The field order follows the native NETRESOURCE structure the API reads; reordering the
@@ -76,9 +85,17 @@
             }
         }
 
+        private const int ERROR_EXTENDED_ERROR = 1208; // The provider failed with its own error
+        private const int ERROR_NOT_CONNECTED = 2250; // No connection under the given name
+        private const int PROVIDER_BUFFER_SIZE = 1024; // Characters for each provider string
+
         private char driveLetter;
         private string networkPath;
 
+        /// <summary>
+        /// Connects the network path to the drive letter. A failure throws a Win32Exception with
+        /// the Windows error code and, for a provider failure, the provider's explanation.
+        /// </summary>
         public void MapDrive(string username, string password)
         {
             const int RESOURCETYPE_DISK = 1;
@@ -99,29 +116,71 @@
             // Flags of 0 ask for a plain connection, with the credentials passed as given.
             int result = WNetAddConnection2A(ref networkResource, password, username, 0);
 
-            // A positive result is a Windows error code, which Win32Exception turns into its
-            // system message.
+            // A positive result is a Windows error code.
             if (result > 0)
             {
-                throw new System.ComponentModel.Win32Exception(result);
+                throw CreateFailure(result);
             }
         }
 
+        /// <summary>
+        /// Drops the connection. If both attempts fail, the failure on the network path is thrown,
+        /// unless no connection exists under it; then the failure on the drive letter is thrown.
+        /// </summary>
         public void UnmapDrive(bool force)
         {
             // Cancels by the local drive name first and, if that fails, retries by the network
             // path so a connection made without a letter is also dropped; force is sent as 1 or 0.
             int result = WNetCancelConnection2A(this.LocalDriveName, 0, Convert.ToInt32(force));
 
-            if (result != 0)
-            {
-                result = WNetCancelConnection2A(this.NetworkPath, 0, Convert.ToInt32(force));
-            }
+            if (result == 0) return;
 
-            if (result > 0)
-            {
-                throw new System.ComponentModel.Win32Exception(result);
-            }
+            // Built before the retry, which could overwrite the provider's detail.
+            Win32Exception letterFailure = CreateFailure(result);
+
+            result = WNetCancelConnection2A(this.NetworkPath, 0, Convert.ToInt32(force));
+
+            // The retry had nothing to drop, so only the first failure explains what went wrong.
+            if (result == ERROR_NOT_CONNECTED) throw letterFailure;
+
+            if (result > 0) throw CreateFailure(result);
+        }
+
+        /// <summary>
+        /// Builds the exception for an error code. Call it straight after the failing call, because
+        /// the provider's detail lasts only until the next networking call on the thread.
+        /// </summary>
+        private static Win32Exception CreateFailure(int errorCode)
+        {
+            string detail = errorCode == ERROR_EXTENDED_ERROR ? ReadProviderDetail() : null;
+            Win32Exception failure = new Win32Exception(errorCode);
+
+            if (detail == null) return failure;
+
+            return new Win32Exception(errorCode, failure.Message + " (" + detail + ")");
+        }
+
+        /// <summary>
+        /// Returns the provider's name, code and text, or null if there is nothing to report.
+        /// </summary>
+        private static string ReadProviderDetail()
+        {
+            StringBuilder textBuffer = new StringBuilder(PROVIDER_BUFFER_SIZE);
+            StringBuilder nameBuffer = new StringBuilder(PROVIDER_BUFFER_SIZE);
+            int providerCode;
+
+            int result = WNetGetLastErrorA(out providerCode, textBuffer, PROVIDER_BUFFER_SIZE, nameBuffer, PROVIDER_BUFFER_SIZE);
+
+            if (result != 0) return null;
+
+            string text = textBuffer.ToString().Trim();
+            string name = nameBuffer.ToString().Trim();
+
+            if (providerCode == 0 && text.Length == 0) return null;
+
+            string detail = (name.Length > 0 ? name : "Network provider") + " error " + providerCode;
+
+            return text.Length > 0 ? detail + ": " + text : detail;
         }
     }
 }
